On the Enhance screen's selected products panel, the tool side can contradict the material side. When the chosen material is cleared while a tool or crystal is still selected, the tool button is disabled, but the old tool preview stays and the empty tool view remains hidden. It then looks as if a tool is in place for nothing.

The tool side should look empty whenever no material is set, whatever tool is held. The held tool should reappear once a material is chosen again. Swapping one material for another should leave the tool preview alone.

Initialize sets up two independent subscriptions. The one on selectedMaterial toggles materialEmptyLabel, sets toolButton.isEnabled and builds or clears the material preview. The one on selectedTool toggles toolEmptyView and fills toolElementPosition according to sel.kind. So the tool area is written from two places: its button follows the material, while its preview and empty view follow only the tool.

That split is the cause of the problem. The comment beside the button states the rule, that a tool can only be chosen after a material is selected, but only the button obeys it. Nothing in the tool subscription looks at the material, so losing the material is an event the preview never hears about. It only catches up if something also changes selectedTool. The view that owns both properties may well reset the tool in some paths, and that would need checking, but the panel should not rely on it to draw a consistent picture.

Take a concrete case: a material is set and the selection has kind Tool. The button is enabled, toolEmptyView is inactive and the preview shows sel.tool. Now selectedMaterial becomes null. Under the present lines the material label appears, the material preview goes away and the button is disabled, yet toolEmptyView stays inactive and the tool preview stays up. With the new behaviour the same event gives a disabled button, an active toolEmptyView and the element from InitializeForToolEmpty. If a material is then set again, the flag turns true, sel.kind is still Tool, and the preview of sel.tool returns.

I want the whole tool side to be computed in one place from both inputs. The natural fit is to combine the two properties with UniRx, which the file already uses, and hand the result to a private method, UpdateToolSide, that sets the button, the empty view and the preview together. Since all three come from the same flag and selection, they can no longer disagree. The material subscription keeps only what concerns the material.

A smaller alternative is to clear the tool preview from the material subscription when mep is null. That hides the stale tool, but it leaves two writers for the same area, and the material branch would also need to rebuild the preview when a material comes back, repeating the switch on the kind. Another option is to have the panel reset the selected tool, but it receives read-only properties and only displays them. Whether a held tool should be dropped for good is the owner's decision, so I treat it as empty for display and leave the property's value alone.

The combined stream should not react to every material. What the tool side needs is only whether there is one, so I map the material to a boolean and apply DistinctUntilChanged before combining. For a second example, with kind Crystal, replacing one material with another gives true followed by true, the repeat is dropped, and the crystal element is neither destroyed nor instantiated again. That matches today, where a material swap does not touch the tool preview. Without the filter, each swap would rebuild an identical element for no reason.

Inside the method, the displayed kind is sel.kind when a material exists and None otherwise, and both toolEmptyView and the switch use that value. The three cases keep their present calls: InitializeForToolEmpty for None, Initialize with sel.tool and true for Tool, and InitializeForCrystal with requireUnitCrystalAmount and true for Crystal. The crystal amount is still the per-unit figure given to Initialize, so I pass it through to the method instead of keeping it in a field, and the comment explaining it moves along with the case.

Start-up keeps its timing. Both reactive properties hold a current value and deliver it on subscription, so the combined stream produces its first result as soon as both sides are attached, still within Initialize. With no material and kind None, that result is the same disabled button and empty view as now. If the owner clears the material and then the tool, the tool side is refreshed twice and is empty both times, which is harmless because UpdateElement clears the parent before instantiating.

The signature of Initialize does not change, so the view's existing call with selectedMaterial, selectedTool and requireUnitCrystalAmount compiles as before. The combined subscription still ends with the component through AddTo. The descriptive text does have to change: the header comment says the material subscription enables the tool button, which will no longer be true, and the selectedTool parameter should say that the tool is shown only while a material is set.

A test should drive two reactive properties against the panel and pin down the transitions: clearing the material under a held Tool and under a held Crystal gives the empty view, and restoring a material brings the held preview back. It should also change the tool while no material is set and expect the side to stay empty until a material arrives, then show the latest tool. Finally, it should swap materials and check that the element under toolElementPosition is still the same instance.

@@ -1,9 +1,10 @@
 /*
  * Shows the currently chosen material and tool, driven by the two reactive properties that the
  * view shares. The titles are localized with the current city's enhance-group text. The material
- * subscription builds or clears the material preview and enables the tool button only while a
- * material is set. The tool subscription replaces the tool preview with an empty, tool or crystal
- * element according to the selection kind. Both subscriptions fire immediately with the current
+ * subscription builds or clears the material preview. The tool subscription follows both
+ * properties: it enables the tool button only while a material is set, and replaces the tool
+ * preview with an empty, tool or crystal element according to the selection kind. Without a
+ * material the tool side is always empty. Both subscriptions fire immediately with the current
  * values and end with this component.
  */
 using System;
@@ -27,7 +28,7 @@
 
 	/// <summary>Initializes a selected products panel.</summary>
 	/// <param name="selectedMaterial">"Pipeline" for notify the selecting materials.</param>
-	/// <param name="selectedTool">"Pipeline" for notify the selecting tool.</param>
+	/// <param name="selectedTool">"Pipeline" for notify the selecting tool. Shown only while a material is set.</param>
 	public void Initialize(IReadOnlyReactiveProperty<MstEnhanceProduct> selectedMaterial, IReadOnlyReactiveProperty<CityProductEnhanceView.ToolSelection> selectedTool, int requireUnitCrystalAmount)
 	{
 		var city = Game.User.TradeShip.CurrentCity;
@@ -38,8 +39,6 @@
 		selectedMaterial.Subscribe(mep => {
 			bool active = (null != mep);
 			this.materialEmptyLabel.gameObject.SetActive(!active);
-			// A tool can only be chosen after a material is selected.
-			this.toolButton.isEnabled = active;
 
 			if (active) {
 				var element = this.elementPrefab.InstantiateClearTo<CityProductEnhanceElement>(this.materialElementPosition);
@@ -54,28 +53,47 @@
 		})
 		.AddTo(this);
 
-		selectedTool.Subscribe(sel => {
-			var active = (sel.kind != CityProductEnhanceView.ToolSelectionKind.None);
-			this.toolEmptyView.gameObject.SetActive(!active);
-
-			switch (sel.kind) {
-			case CityProductEnhanceView.ToolSelectionKind.None: {
-				this.UpdateElement(this.toolElementPosition).InitializeForToolEmpty();
-				break;
-			}
-			case CityProductEnhanceView.ToolSelectionKind.Tool: {
-				this.UpdateElement(this.toolElementPosition).Initialize(sel.tool, true);
-				break;
-			}
-			case CityProductEnhanceView.ToolSelectionKind.Crystal: {
-				// Shows the per-unit crystal cost given at Initialize, not the total for the
-				// chosen amount.
-				this.UpdateElement(this.toolElementPosition).InitializeForCrystal(requireUnitCrystalAmount, true);
-				break;
-			}
-			}
+		// Only the presence of a material matters here, so swapping materials does not rebuild the
+		// tool preview.
+		selectedMaterial
+		.Select(mep => null != mep)
+		.DistinctUntilChanged()
+		.CombineLatest(selectedTool, (hasMaterial, sel) => new { hasMaterial, sel })
+		.Subscribe(state => {
+			this.UpdateToolSide(state.hasMaterial, state.sel, requireUnitCrystalAmount);
 		})
 		.AddTo(this);
+	}
+
+
+	/// <summary>
+	/// Updates the tool button, empty view and preview together. A tool held without a material is
+	/// displayed as empty, and shows up again once a material is set.
+	/// </summary>
+	private void UpdateToolSide(bool hasMaterial, CityProductEnhanceView.ToolSelection sel, int requireUnitCrystalAmount)
+	{
+		// A tool can only be chosen after a material is selected.
+		this.toolButton.isEnabled = hasMaterial;
+
+		var kind = hasMaterial ? sel.kind : CityProductEnhanceView.ToolSelectionKind.None;
+		this.toolEmptyView.gameObject.SetActive(kind == CityProductEnhanceView.ToolSelectionKind.None);
+
+		switch (kind) {
+		case CityProductEnhanceView.ToolSelectionKind.None: {
+			this.UpdateElement(this.toolElementPosition).InitializeForToolEmpty();
+			break;
+		}
+		case CityProductEnhanceView.ToolSelectionKind.Tool: {
+			this.UpdateElement(this.toolElementPosition).Initialize(sel.tool, true);
+			break;
+		}
+		case CityProductEnhanceView.ToolSelectionKind.Crystal: {
+			// Shows the per-unit crystal cost given at Initialize, not the total for the
+			// chosen amount.
+			this.UpdateElement(this.toolElementPosition).InitializeForCrystal(requireUnitCrystalAmount, true);
+			break;
+		}
+		}
 	}
 
 
